The reset of game state between test launches spells out its lookup of hidden static state in full at every spot, and the binding flags are stated twice, in two methods. State that lookup rule once, so a newly added reset cannot drift from it. What gets reset must not change.

Before each launch, the harness puts back static state that would otherwise survive from one test to the next. `NewProcess` does this by reflection: six times it calls `GetField` on a type with a field name and a local `statics` holding `BindingFlags.Static | BindingFlags.NonPublic`, then `SetValue`. The first-launch branch does the same kind of lookup for `entries` on `Caching`, but since the local is out of reach there, it writes both flags out again inside an already long cast expression. The rule for finding such a field therefore lives in two places, and anyone adding another reset has to copy one of them.

I want one small helper that takes the type and the field name and returns the `FieldInfo`. A helper that also assigned the value would shorten the six resets a little more, but it would not serve `entries`, which is read and cleared, not replaced. That would leave a second helper or a second copy of the flags. Returning the field covers both uses, and each caller still says plainly whether it sets or reads.

Two examples show that behaviour holds. For `NetworkManager` and `_isLoggedIn`, the present line looks the field up with the static and non-public flags and sets it to false; the new line passes the same type, name and flags and sets the same false. For `Caching` and `entries`, the same dictionary is fetched, cast to `IDictionary` and cleared, still only when `firstLaunch` is true. The order of the resets stays, as do the fresh dictionaries given to `existingPrefab` and `dictAssetBundleRefs`.

A misspelt or renamed field still makes `GetField` return null, so the following call fails with a null reference as it does today. I leave that alone, since a friendlier message would be a change of behaviour. The helper stays private, so tests that use `GameSession.Card` are untouched. No new test is needed: each launch goes through `NewProcess`, so a wrong lookup there would fail at once.

@@ -49,7 +49,7 @@
 		{
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			// A new install has no asset bundle in its download cache.
-			((System.Collections.IDictionary)typeof(Caching).GetField("entries", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+			((System.Collections.IDictionary)StaticField(typeof(Caching), "entries").GetValue(null)).Clear();
 		}
 		SceneManager.LoadScene((int)Scenes.Loading);
 		EngineLoop.Frame();
@@ -61,21 +61,26 @@
 	/// </summary>
 	static void NewProcess()
 	{
-		var statics = BindingFlags.Static | BindingFlags.NonPublic;
-		typeof(NetworkManager).GetField("_isLoggedIn", statics).SetValue(null, false);
-		typeof(SocialConnection).GetField("localFBisInit", statics).SetValue(null, false);
-		typeof(SocialConnection).GetField("localFBisLoggedIn", statics).SetValue(null, false);
+		StaticField(typeof(NetworkManager), "_isLoggedIn").SetValue(null, false);
+		StaticField(typeof(SocialConnection), "localFBisInit").SetValue(null, false);
+		StaticField(typeof(SocialConnection), "localFBisLoggedIn").SetValue(null, false);
 		// The analytics log creator holds the APIData and NetworkManager it first met.
-		typeof(AnalyticLogs.AnalyticLogCreator).GetField("_instance", statics).SetValue(null, null);
+		StaticField(typeof(AnalyticLogs.AnalyticLogCreator), "_instance").SetValue(null, null);
 		// No table bundle is loaded and no card is in memory yet.
-		typeof(AssetsLoader).GetField("existingPrefab", statics).SetValue(null, new System.Collections.Generic.Dictionary<string, LoadedPrefabAssets>());
-		typeof(AssetBundleManager).GetField("dictAssetBundleRefs", statics).SetValue(null, new System.Collections.Generic.Dictionary<string, AssetBundleRef>());
+		StaticField(typeof(AssetsLoader), "existingPrefab").SetValue(null, new System.Collections.Generic.Dictionary<string, LoadedPrefabAssets>());
+		StaticField(typeof(AssetBundleManager), "dictAssetBundleRefs").SetValue(null, new System.Collections.Generic.Dictionary<string, AssetBundleRef>());
 		CardsDealer.ClearGameCardsMemory();
 		AssetBundleManager.onAssetBundleDownloadingDone = null;
 		AssetBundleManager.onAssetBundleDownloadingFailed = null;
 		AssetBundleManager.onAssetBundleLoadingDone = null;
 		AssetBundleManager.onAssetBundleLoadingFailed = null;
 		AssetBundleManager.onProgressUpdated = null;
+	}
+
+	/// <summary>A non-public static field that a launch sets back, found by its name.</summary>
+	static FieldInfo StaticField(Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
 	}
 
 	/// <summary>Starts the game and goes through welcome and sign-in as a guest, to the lobby.</summary>
